The dropdown fails silently in two cases. An empty item list quietly leaves the old panel in place. An item that asks for an icon its group has none for throws an index error, which stops the build partway. Both cases should give a clear warning that names the dropdown, and the icon case should show the item's label instead.

InitializeDropDown returns at once when the list is empty. Nothing is logged, so a caller that sends an empty list by mistake just sees the previous panel, or no panel, with no hint why. In AddDropDownItems, an item with isShowIcon set reads listGroupsIcon[list[i].groupID].sprite without any bounds check. The group header just above does guard with listGroupsIcon.Length > groupID, but the item icon does not. With the default listGroupsIcon of length 0 and an item { groupID 0, isShowIcon true }, the read throws IndexOutOfRangeException. At that point the group row and the item object have already been taken, but the toggle listener is not attached yet. The later items, the layout pass and the final sizing never run, and the panel is left half built. A null entry in the array fails the same way, with a NullReferenceException.

I want warnings that point at the cause and carry this component as the log context, so a click in the console highlights the object. The warnings name gameObject.name rather than EDropDownID, because IniDropDown only sets EDropDownID after InitializeDropDown returns, so the ID would still be the previous one. For the icon case, only logging and then still throwing gives little. The guard already used for the header icon suggests the better path: treat a missing icon as a warning and fall back to the label, which is what the item shows when isShowIcon is false. txt.text is set either way, so the callback text does not change.

The check covers a negative groupID, an index past the end and a null entry. Entries that are valid behave exactly as before, and so do lists that are not empty. The comment above the isShowIcon branch needs to say that the icon applies only when listGroupsIcon has an image for the group.

Under the new lines, the example item { "apple", groupID 0, isShowIcon true } with an empty listGroupsIcon logs one warning that names "apple", group 0 and 0 entries. The item then shows its label, and the build goes on to size the panel. An empty list logs one warning and, as today, leaves any existing panel untouched. A test should pin down both the warning and the fallback to the label.

@@ -125,6 +125,7 @@
 		{
 			if(list.Count == 0)
 			{
+				Debug.LogWarning("EDropDown on " + gameObject.name + ": IniDropDown got an empty item list, the dropdown is not rebuilt", this);
 				return;
 			}
 
@@ -319,13 +320,23 @@
 					colorBlock.disabledColor = FontDisableColor;
 					itemSingleDropDownItem.tog.colors = colorBlock;
 				}
-				// When isShowIcon is set, the icon replaces the visible label. txt.text is still
-				// set and is still the text passed to the callback.
+				// When isShowIcon is set and listGroupsIcon has an image for the group, the icon
+				// replaces the visible label; otherwise a warning is logged and the label stays.
+				// txt.text is still set and is still the text passed to the callback.
 				if(list[i].isShowIcon)
 				{
-					itemSingleDropDownItem.icon.gameObject.SetActive(true);
-					itemSingleDropDownItem.icon.overrideSprite = listGroupsIcon[list[i].groupID].sprite;
-					itemSingleDropDownItem.txt.gameObject.SetActive(false);
+					if(list[i].groupID < 0 || list[i].groupID >= listGroupsIcon.Length || listGroupsIcon[list[i].groupID] == null)
+					{
+						Debug.LogWarning(string.Format("EDropDown on {0}: item \"{1}\" of group {2} asks for an icon, but listGroupsIcon ({3} entries) has no image for that group; showing its label instead",
+						                               gameObject.name, list[i].name, list[i].groupID, listGroupsIcon.Length), this);
+						itemSingleDropDownItem.icon.gameObject.SetActive(false);
+						itemSingleDropDownItem.txt.gameObject.SetActive(true);
+					}else
+					{
+						itemSingleDropDownItem.icon.gameObject.SetActive(true);
+						itemSingleDropDownItem.icon.overrideSprite = listGroupsIcon[list[i].groupID].sprite;
+						itemSingleDropDownItem.txt.gameObject.SetActive(false);
+					}
 				}else
 				{
 					itemSingleDropDownItem.icon.gameObject.SetActive(false);
